In survival mode, every cleared floor plays the full tower sequence: the doors open, the room moves out, and only then is the next board dealt. Someone replaying the tower for score has to sit through this on each floor, and the scene offers no way to shorten it. Add an option to go straight to the next floor. It should be settable for the scene in the inspector and switchable during play, with its current value readable so a settings switch can show it. It stays off by default, and with it off the climb must play exactly as it does today.

After a clear the run is saved, and if there is a tower, the scene asks it for the Complete state on the floor just cleared. When that calls back it asks for MoveOut on the new round, and only the MoveOut callback starts NewStage. The next board therefore always waits for two chained animations. The one path that skips them is the else branch, which exists for having no tower at all. A player who wants the 3D tower but not the wait has nothing to choose.

The code already has the piece I need. BeginGame puts the tower on the current round with QuickMove and then starts NewStage immediately, because a resumed run may begin on a higher floor. That is what a shortened climb should do as well: place the tower, deal the board. I pull those steps into a private method, StartFloorDirectly, and have BeginGame call it after its own isRoundStarted check. The method keeps the null check on tower, so it also covers the present else branch, where only NewStage runs.

I considered speeding the animations up, or cutting one off partway when the player taps. Speeding up would need support from the tower model, which is not this class's job. Cutting off is riskier: a callback from the interrupted state could still arrive and start NewStage a second time. Deciding before a state is requested avoids both problems, because each path leads to a single NewStage call.

The option is a serialized bool, isQuickClimb, so a scene can choose its default in the inspector, and it is false unless somebody sets it. A public getter lets a switch show the current value, and SetQuickClimb(bool) changes it. SurvivalExplainPopup already calls SetEnable3d(enable) on the scene, so a method of the same shape should suit a second switch there. Adding that switch is separate work, and until then the inspector is the way to turn the option on.

The option can change while the doors are opening, so checking it only at the moment of the clear is not enough. I check it again inside the Complete callback. If it is on by then, the scene calls StartFloorDirectly and returns without asking for MoveOut. If it is switched on once MoveOut has begun, that move finishes and the option applies from the next clear. Switching it off during a direct start changes nothing for that floor, since NewStage has already been started.

Take a clear that leaves Round at 4. Today the tower gets Complete with 3, then MoveOut with 4, and then NewStage runs. With the option off, the same calls happen in the same order. With it on, the tower gets QuickMove with 4 and NewStage starts at once. If it is switched on during Complete, the sequence is Complete with 3, QuickMove with 4, NewStage. With no tower, the option makes no difference and NewStage starts immediately, as it does now.

The setting is a preference, not part of a run, so I leave it out of the saved run and do not clear it when a new run starts. The saved format stays as it is, and a newly loaded scene starts from the inspector value. SaveContinueData is still called before the choice between the two paths, so a run left at that point is saved whichever way the tower moves. The summary at the top of the file says a clear animates to the next floor, so it needs to mention the direct path too.

One thing has to be checked in the tower model: QuickMove is used today before the first board, and now it also follows a floor whose doors may still be moving. It should probably settle the new floor with closed doors, but I want to see that in the scene. A test should pin the order of states and rounds for the option off, on, and switched on during Complete, and that NewStage starts exactly once in each case. It should also confirm that BeginGame still sends QuickMove before dealing.

@@ -3,8 +3,9 @@
  * and Floor the floors left out of fifteen, while the score accumulates across rounds. Start reads
  * the event data and status from scene parameters, then resumes a saved run or resets, fades in
  * and loads the tower model. BeginGame leads to NewStage. Each taken pair moves the tower's door
- * progress. A board clear advances Round, saves the run and animates to the next floor, or wins at
- * the top. GameWin and GameOver both record the best floor, and SaveContinueData and
+ * progress. A board clear advances Round, saves the run and animates to the next floor (or goes
+ * there directly when quick climb is on), or wins at the top. GameWin and GameOver both record the
+ * best floor, and SaveContinueData and
  * ResumeContinueData carry an unfinished run between sessions.
  */
 using System;
@@ -46,6 +47,21 @@
 		private bool isGameOver;
 
 		/// <summary>
+		/// 階を上がる演出を省くかどうか。回の状態ではなく好みの設定なので、
+		/// ResetParam では戻さず、continue_survival にも保存しない。
+		/// </summary>
+		[SerializeField]
+		private bool isQuickClimb = false;
+
+		/// <summary>
+		/// 階を上がる演出を省く設定か（スイッチの表示用）
+		/// </summary>
+		public bool IsQuickClimb
+		{
+			get { return this.isQuickClimb; }
+		}
+
+		/// <summary>
 		/// サバイバルのイベント状態（リザルト送信後に更新される）
 		/// </summary>
 		public Event2StatusDataSurvival eventStatus { get; set; }
@@ -162,9 +178,18 @@
 			{
 				return;
 			}
+			StartFloorDirectly();
+		}
+
+		/// <summary>
+		/// 上がる演出なしで塔を今の階に置き、盤面を配る
+		/// </summary>
+		private void StartFloorDirectly()
+		{
 			if (this.tower != null)
 			{
-				// A run resumed between rounds starts on the floor it had reached.
+				// Used for the first board, where a run resumed between rounds starts on the floor
+				// it had reached, and after a clear when quick climb is on.
 				this.tower.SetSceneState(ModelBgSurvivalScene.SurvivalSceneState.QuickMove, this.Round);
 			}
 			StartCoroutine(NewStage(null));
@@ -224,6 +249,14 @@
 			{
 				StartCoroutine(LoadModelBG());
 			}
+		}
+
+		/// <summary>
+		/// 階を上がる演出を省くかどうかの切り替え。演出の途中なら次の区切りから効く。
+		/// </summary>
+		public void SetQuickClimb(bool enable)
+		{
+			this.isQuickClimb = enable;
 		}
 
 		protected override void OnPairTaken()
@@ -291,11 +324,17 @@
 			// This save happens between rounds with isRoundStarted false, so no board is written
 			// and a resume starts the next floor.
 			SaveContinueData();
-			if (this.tower != null)
+			if (this.tower != null && !this.isQuickClimb)
 			{
 				// Doors open, the room moves out, then the next floor begins.
 				this.tower.SetSceneState(ModelBgSurvivalScene.SurvivalSceneState.Complete, this.Round - 1, () =>
 				{
+					// Quick climb may have been switched on while the doors were opening.
+					if (this.isQuickClimb)
+					{
+						StartFloorDirectly();
+						return;
+					}
 					// The Complete state takes Round - 1, the floor just cleared; MoveOut then
 					// takes the new round, and its callback deals the next board.
 					this.tower.SetSceneState(ModelBgSurvivalScene.SurvivalSceneState.MoveOut, this.Round, () =>
@@ -306,7 +345,7 @@
 			}
 			else
 			{
-				StartCoroutine(NewStage(null));
+				StartFloorDirectly();
 			}
 		}
 
